CorrectCode repeats the same reward block seven times for codes 0 to 6. Each copy differs only in its UsedCode key and its coin and jewel amounts. Re-tuning one reward, or checking that the amounts rise sensibly, means reading and editing a wall of near-identical branches. A wrong key pasted into one copy would be easy to miss. The flag count seeded at startup is also a loose literal that is not tied to the rewards.

The currency rewards should live in one readable place, and the redemption code should read them from there. Every existing code must grant exactly what it grants today, with the same flags, messages and timing.

Today CorrectCode is a chain of eight `if`/`else if` branches keyed on `choose`. The first seven bodies are the same apart from three things: the literal UsedCode key, the coin increment and the jewel increment. Each writes ":D" to both `codeText` and `placeholder`, sets the particle position from the first child, emits particles, sets the flag, plays sound 0 and adds to "coin_currency_ID" and "jewel_currency_ID". It then waits one second. The amounts run 500/10, 1000/20, 2500/40, 4500/80, 9000/170, 20000/350 and 50000/800. The eighth branch, for index 7, is a different kind of reward: a cat, gear flags and an achievement report.

Because of this repetition, the reward schedule, which is the thing a designer actually cares about, is spread across about seventy lines. Nothing checks that branch 4 writes "UsedCode4" rather than a pasted "UsedCode3". If that slip happened, code 4 could be redeemed forever and code 3 would be burned by someone else's entry. The loop in Start also seeds flags with a bare `i < 8`. Its comment says this matches "one for each reward branch in CorrectCode", but that link is only a comment.

I want the schedule as data. Two parallel static arrays, `coinRewards` and `jewelRewards`, hold the seven pairs in index order. Index i pairs with `codesWinner[i]`. The seven currency branches then become one branch guarded by `choose < coinRewards.Length`. It builds the flag key as "UsedCode" + choose and reads both amounts by index. The stored keys do not change: "UsedCode" + 2 is the same string as the literal "UsedCode2". The saved flags and currency totals written by players' existing installs still mean the same thing.

I also considered one array of small structs or tuples instead of two arrays. Two int arrays match how the rest of the script works with plain ints and string keys. Each one reads as a single line of numbers, so the rising schedule is visible at a glance. Their cost is that the lengths could drift apart. If someone lengthens `coinRewards` and forgets `jewelRewards`, the guard passes and the jewel lookup throws inside the coroutine. I'll say in the summary comments that the arrays are paired by index. A test that asserts equal lengths would pin this down cheaply.

The two currency writes move into a small private `AddCurrency(int coins, int jewels)` helper. It keeps the read-add-write pattern for both keys in one spot, and the branch body stays short. It uses only EncryptedPlayerPrefs calls that the file already makes in exactly that form. Both writes still happen in the same order as before: coins first, then jewels.

The cat code keeps its own branch. Its reward is a different shape, and forcing it into the table would only add special cases. I name its index `catCodeIndex` (7), so the branch reads `choose == catCodeIndex` and its flag is written as "UsedCode" + catCodeIndex. The rest of that branch (VIPMember, the cat and gear flags, the collection counters and the achievement report) stays untouched. It already holds only one copy of each step.

The seeding count in Start becomes `usedCodeCount`, defined as `catCodeIndex + 1`. That still evaluates to 8, so Start seeds UsedCode0 to UsedCode7 exactly as now. The guard on "UsedCode1" is unchanged, and so is the comment about eight flags not being reset after a restore. I deliberately do not widen the seeding to `codesWinner.Length`. A scene with more entries in `codesWinner` than rewards would then gain flags for codes that have no reward. That is a separate decision, and it changes what gets written to saved data.

Order inside the shared branch must match the old bodies exactly. The smiley goes into the field first, which fires `onValueChanged`; ":D" is two characters, so `ValueChangeCheck` ignores it. After that come the placeholder, the particles, the flag, the sound, the currency and then the one-second wait. After either branch the coroutine still clears the field and placeholder. The cat branch still has no wait, so it clears at once. I'll reword the comment above those two clearing lines to talk about "the cat code" and "the currency codes". It will still be true without a hard-coded index.

Take one example: the text "CCCC2222" typed into a field whose `codesWinner` begins "AAAA0000", "BBBB1111", "CCCC2222", which is how the tests set it up. Today the loop in ValueChangeCheck finds i = 2, sees UsedCode2 at 0, sets `choose` to 2 and starts CorrectCode. The `choose == 2` branch sets UsedCode2 to 1 and adds 2500 coins and 40 jewels. After the change, 2 < 7 takes the shared branch. It writes "UsedCode" + 2 = "UsedCode2" and adds `coinRewards[2]` = 2500 and `jewelRewards[2]` = 40. The field shows ":D" for a second and is then cleared, exactly as before.

A second example is "HHHH7777" at index 7. Today that reaches `choose == 7`. After the change, 7 < 7 is false, so it falls to `choose == catCodeIndex`. That branch writes "UsedCode7" and runs the same unchanged cat logic. Now take an index past the table, say 8, which can only happen if `codesWinner` is longer than eight entries. Today no branch matches, and the coroutine just clears the field. After the change, 8 < 7 and 8 == 7 are both false, so the result is the same. `choose` is only ever assigned a loop index, so it is never negative. That makes a lower-bound check unnecessary.

The header comment at the top of the file says the index "selects the reward branch in CorrectCode". That becomes slightly inaccurate once most codes share one branch. I'll rewrite it to say the index picks an entry in the coin and jewel tables, or the cat reward. The comment above the shared branch keeps the concrete range of amounts (500 coins and 10 jewels up to 50000 and 800). It also keeps the note about particles and the one-second smiley, and points to the two arrays.

Nothing visible to callers changes. `codesWinner`, `codeText`, `catUnlocked`, `gearUnlocked` and `ValueChangeCheck` keep their names and types. The new members are private. The example program only adds the component. The test fixture sets the eight codes and relies on "BBBB1111" producing ":D" and on a reused code producing ":(". Both behaviours come from the same lines as before, with the same values.

For tests, I'd pin each currency code's exact coin and jewel delta against the old numbers. I'd also check that redeeming code i sets exactly UsedCode{i} and no other flag. That is the property the copy-paste layout put at risk. Finally, I'd check that the two reward arrays have equal length and that `catCodeIndex` equals their length, so the currency codes and the cat code together cover indices 0 to 7 with no gap.

@@ -1,9 +1,10 @@
 /*
  * Redeems 8-character secret codes typed into an input field. Each text change calls
  * ValueChangeCheck, which compares the entry with every string in codesWinner. The matching index
- * i selects the reward branch in CorrectCode and the UsedCode{i} flag that marks the code as
- * spent. An unused code shows a smiley and grants coins and jewels, or for index 7 a cat, gear and
- * achievement progress, then clears the field; a spent code shows a frown for half a second.
+ * i selects the UsedCode{i} flag that marks the code as spent and the reward in CorrectCode: an
+ * entry of the coin and jewel reward tables, or for the cat code index a cat, gear and
+ * achievement progress. An unused code shows a smiley and grants its reward, then clears the
+ * field; a spent code shows a frown for half a second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
     [HideInInspector]
     public string[] codesWinner;
 
+    /// <summary>
+    /// Coins granted by the currency codes; the entry at index i belongs to codesWinner[i] and is
+    /// paired by index with jewelRewards, so both arrays must stay the same length.
+    /// </summary>
+    private static readonly int[] coinRewards = { 500, 1000, 2500, 4500, 9000, 20000, 50000 };
+    /// <summary>
+    /// Jewels granted by the currency codes, paired by index with coinRewards.
+    /// </summary>
+    private static readonly int[] jewelRewards = { 10, 20, 40, 80, 170, 350, 800 };
+    /// <summary>
+    /// Index in codesWinner of the code that grants the cat and gear instead of currency.
+    /// </summary>
+    private const int catCodeIndex = 7;
+    /// <summary>
+    /// Number of UsedCode flags seeded in Start: one per currency code plus the cat code.
+    /// </summary>
+    private const int usedCodeCount = catCodeIndex + 1;
+
     private void Start()
     {
         // Runs on every edit, including edits this script makes itself. Those never trigger a
@@ -42,108 +61,45 @@
         // example after a cloud restore, none of the eight flags are reset.
         if (!EncryptedPlayerPrefs.HasKey("UsedCode1"))
         {
-            // Seeds UsedCode0 to UsedCode7, one for each reward branch in CorrectCode.
-            for (int i = 0; i < 8; i++)
+            // Seeds UsedCode0 to UsedCode7, one for each currency code and one for the cat code.
+            for (int i = 0; i < usedCodeCount; i++)
             {
                 EncryptedPlayerPrefs.SetInt("UsedCode" + i, 0);
             }
         }
     }
 
+    /// <summary>
+    /// Adds the given amounts to the stored coin and jewel totals, coins first.
+    /// </summary>
+    private void AddCurrency(int coins, int jewels)
+    {
+        EncryptedPlayerPrefs.SetInt("coin_currency_ID", EncryptedPlayerPrefs.GetInt("coin_currency_ID") + coins);
+        EncryptedPlayerPrefs.SetInt("jewel_currency_ID", EncryptedPlayerPrefs.GetInt("jewel_currency_ID") + jewels);
+    }
+
     IEnumerator CorrectCode()
     {
-        // Branches 0 to 6 differ only in their flag and amounts, which rise from 500 coins and 10
-        // jewels for code 0 to 50000 coins and 800 jewels for code 6. Each branch emits coin
-        // particles at the first child's position and keeps the smiley for one second.
-        if (choose == 0)
+        // Currency codes differ only in their flag and amounts, which rise from 500 coins and 10
+        // jewels for code 0 to 50000 coins and 800 jewels for code 6, as listed in coinRewards and
+        // jewelRewards. Each emits coin particles at the first child's position and keeps the
+        // smiley for one second.
+        if (choose < coinRewards.Length)
         {
             codeText.text = ":D";
             placeholder.text = ":D";
             CoinParticle.particlePosition = transform.GetChild(0).position;
             CoinParticle.CallNonStaticEmission(200, 2);
-            EncryptedPlayerPrefs.SetInt("UsedCode0", 1);
+            EncryptedPlayerPrefs.SetInt("UsedCode" + choose, 1);
             GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1);
-            EncryptedPlayerPrefs.SetInt("coin_currency_ID", EncryptedPlayerPrefs.GetInt("coin_currency_ID") + 500);
-            EncryptedPlayerPrefs.SetInt("jewel_currency_ID", EncryptedPlayerPrefs.GetInt("jewel_currency_ID") + 10);
+            AddCurrency(coinRewards[choose], jewelRewards[choose]);
             yield return new WaitForSeconds(1f);
         }
-        else if (choose == 1)
+        else if (choose == catCodeIndex)
         {
             codeText.text = ":D";
             placeholder.text = ":D";
-            CoinParticle.particlePosition = transform.GetChild(0).position;
-            CoinParticle.CallNonStaticEmission(200, 2);
-            EncryptedPlayerPrefs.SetInt("UsedCode1", 1);
-            GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1);
-            EncryptedPlayerPrefs.SetInt("coin_currency_ID", EncryptedPlayerPrefs.GetInt("coin_currency_ID") + 1000);
-            EncryptedPlayerPrefs.SetInt("jewel_currency_ID", EncryptedPlayerPrefs.GetInt("jewel_currency_ID") + 20);
-            yield return new WaitForSeconds(1f);
-        }
-        else if (choose == 2)
-        {
-            codeText.text = ":D";
-            placeholder.text = ":D";
-            CoinParticle.particlePosition = transform.GetChild(0).position;
-            CoinParticle.CallNonStaticEmission(200, 2);
-            EncryptedPlayerPrefs.SetInt("UsedCode2", 1);
-            GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1);
-            EncryptedPlayerPrefs.SetInt("coin_currency_ID", EncryptedPlayerPrefs.GetInt("coin_currency_ID") + 2500);
-            EncryptedPlayerPrefs.SetInt("jewel_currency_ID", EncryptedPlayerPrefs.GetInt("jewel_currency_ID") + 40);
-            yield return new WaitForSeconds(1f);
-        }
-        else if (choose == 3)
-        {
-            codeText.text = ":D";
-            placeholder.text = ":D";
-            CoinParticle.particlePosition = transform.GetChild(0).position;
-            CoinParticle.CallNonStaticEmission(200, 2);
-            EncryptedPlayerPrefs.SetInt("UsedCode3", 1);
-            GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1);
-            EncryptedPlayerPrefs.SetInt("coin_currency_ID", EncryptedPlayerPrefs.GetInt("coin_currency_ID") + 4500);
-            EncryptedPlayerPrefs.SetInt("jewel_currency_ID", EncryptedPlayerPrefs.GetInt("jewel_currency_ID") + 80);
-            yield return new WaitForSeconds(1f);
-        }
-        else if (choose == 4)
-        {
-            codeText.text = ":D";
-            placeholder.text = ":D";
-            CoinParticle.particlePosition = transform.GetChild(0).position;
-            CoinParticle.CallNonStaticEmission(200, 2);
-            EncryptedPlayerPrefs.SetInt("UsedCode4", 1);
-            GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1);
-            EncryptedPlayerPrefs.SetInt("coin_currency_ID", EncryptedPlayerPrefs.GetInt("coin_currency_ID") + 9000);
-            EncryptedPlayerPrefs.SetInt("jewel_currency_ID", EncryptedPlayerPrefs.GetInt("jewel_currency_ID") + 170);
-            yield return new WaitForSeconds(1f);
-        }
-        else if (choose == 5)
-        {
-            codeText.text = ":D";
-            placeholder.text = ":D";
-            CoinParticle.particlePosition = transform.GetChild(0).position;
-            CoinParticle.CallNonStaticEmission(200, 2);
-            EncryptedPlayerPrefs.SetInt("UsedCode5", 1);
-            GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1);
-            EncryptedPlayerPrefs.SetInt("coin_currency_ID", EncryptedPlayerPrefs.GetInt("coin_currency_ID") + 20000);
-            EncryptedPlayerPrefs.SetInt("jewel_currency_ID", EncryptedPlayerPrefs.GetInt("jewel_currency_ID") + 350);
-            yield return new WaitForSeconds(1f);
-        }
-        else if (choose == 6)
-        {
-            codeText.text = ":D";
-            placeholder.text = ":D";
-            CoinParticle.particlePosition = transform.GetChild(0).position;
-            CoinParticle.CallNonStaticEmission(200, 2);
-            EncryptedPlayerPrefs.SetInt("UsedCode6", 1);
-            GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1);
-            EncryptedPlayerPrefs.SetInt("coin_currency_ID", EncryptedPlayerPrefs.GetInt("coin_currency_ID") + 50000);
-            EncryptedPlayerPrefs.SetInt("jewel_currency_ID", EncryptedPlayerPrefs.GetInt("jewel_currency_ID") + 800);
-            yield return new WaitForSeconds(1f);
-        }
-        else if (choose == 7)
-        {
-            codeText.text = ":D";
-            placeholder.text = ":D";
-            EncryptedPlayerPrefs.SetInt("UsedCode7", 1);
+            EncryptedPlayerPrefs.SetInt("UsedCode" + catCodeIndex, 1);
             //Agregar el gato
             GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1);
             // Adds 2000 to the stored VIPMember value rather than setting it to a fixed flag.
@@ -177,8 +133,8 @@
                     Debug.Log("Fail to report progress");
             });
         }
-        // Code 7 has no wait before this line, so its field and placeholder are cleared at once;
-        // the other codes keep the smiley for one second.
+        // The cat code has no wait before this line, so its field and placeholder are cleared at
+        // once; the currency codes keep the smiley for one second.
         codeText.text = string.Empty;
         placeholder.text = string.Empty;
     }
